The "TEL:" text built for a phone number carries the number exactly as it was typed. Spaces, brackets, a "(0)" after a country code and an extension such as "x12" all end up in the text a phone reads, and none of that dials reliably. The text should carry the number as it has to be dialled, with an extension in the standard ";ext=" form. Bound views should be able to show that dialled form on its own and keep it current. The typed number must stay untouched, and text that isn't a plain phone number should come out as today.

ToString today is a plain concatenation: "TEL:" followed by PhoneNumber, with nothing in between. For the default number that is fine, since "1234567890" is already what a phone dials. It stops being fine once somebody types a number the way people write them, because every space and bracket goes straight into the result. The QR code object creates one of these holders as its data holder, so this string is most likely what ends up in the printed code, though I still want to check that path.

Two inputs show the problem. With "(555) 010-0123 x12" the present line gives "TEL:(555) 010-0123 x12", where the extension is just a letter and two digits that a dialler may drop, or worse, append to the number. With "+44 (0)20 7946 0958" it gives "TEL:+44 (0)20 7946 0958", and a phone that merely skips punctuation dials +4402079460958, which has a zero too many. The standard tel form has no spaces and a defined place for extensions, so the holder can do this work itself.

The tempting shortcut is to clean the value in the PhoneNumber setter. I reject that because the setter is also what the user edits through: the text would change under their hands, and brackets they chose for readability would be lost. The header comment says the XML holds the number as one PhoneNumber child, so cleaning on assignment would also alter what gets saved. Keeping the typed text as the only stored state and deriving the dialled form from it avoids both problems.

So I want a read-only DialableNumber property next to IsValid, computed from PhoneNumber on each read, with ToString placing "TEL:" in front of it. Having it as a property rather than burying the work inside ToString lets a view show the user what will actually be dialled, without cutting a prefix off a string. Nothing is cached, so there is no second value that could drift from the first.

A derived property is only useful to a bound view if its changes are announced. The setter currently raises "IsValid" and then DataHolderChanged with the PhoneNumber field name. I raise the new property's name right after "IsValid" and before the data-holder event, so a listener to that event finds the views already told. DataHolderChanged still fires once per assignment with the same argument, because there is still only one field that can be set. The comment in the setter says only "IsValid" is announced, so it has to be reworded, and so does the matching sentence in the header.

The extension comes off first. I look for "x", "ext" or "ext." in any letter case, followed by digits that run to the end of the text, allowing spaces around the digits. Anchoring at the end matters, since an extension is always last and an "x" elsewhere is not a marker. What stands before the match is the main number. For the first example that leaves "(555) 010-0123 " and "12", and the result becomes "TEL:5550100123;ext=12".

The main number is then reduced. Spaces, hyphens, dots, brackets and slashes are dropped, digits are kept, and so are the star and hash keys, since those are real keys on a phone. A plus sign is accepted only before anything else has been kept, so "(+44) 20" works while a plus in the middle does not count as a number. If the text contains a plus, "(0)" is taken out before the brackets are dropped, because afterwards that zero looks like any other digit. The second example therefore gives "TEL:+442079460958". Without a plus, "(0)20" keeps its zero, which is correct inside the country.

The choice I weighed longest is what to do with any other character. Silently dropping unknown characters would turn a word or a half-typed address into a short, wrong number. Translating letters to keypad digits would suit something like 1-800-FLOWERS, but it would equally turn ordinary words into digits. I prefer to return the typed text unchanged whenever the main part holds something I do not recognise, or holds no digit at all. "1-800-FLOWERS" then still gives "TEL:1-800-FLOWERS", exactly as now.

That fallback also protects the extension rule from guessing wrongly. In "1-800-FEDEX1" the final "X1" looks like an extension, but the part before it still contains letters, so the whole typed text comes back rather than a mangled mixture. An input of just "x12" has an empty main part and likewise comes back as typed. It is important that the fallback returns the full original text and not the piece left after the extension was removed.

Empty and null values need care because the present concatenation tolerates both: either one yields "TEL:". Working on characters would throw on null, so I treat null as the empty string at the start. The empty string contains no digit, takes the fallback, and ToString still answers "TEL:". Plain digit strings pass through the reduction unchanged, so the default number keeps giving "TEL:1234567890" and the example comment there can stay and gain a second case.

Validation stays where it is. IsValid keeps checking the typed PhoneNumber against MAX_CHARS, and I do not apply that limit to the dialled form. A short marker can make the result longer than the input: "555x1" is five characters and becomes "555;ext=1", which is nine. Measuring the derived text would reject numbers that are accepted today. Whether the validator lets an "x" through at all is still to be checked; ToString does not consult it, so the rendering is right either way.

Tests should pin both examples with their exact output, the unchanged default, and "TEL:" for null and empty values. They should also cover a national "(0)20" keeping its zero, a plus in the middle and a number with letters both coming back as typed, and "EXT. 12" behaving like "x12". One more should set PhoneNumber to a formatted value and assert that reading it returns the same text, that a change is raised for DialableNumber, and that DataHolderChanged fires once with "PhoneNumber".

@@ -1,12 +1,16 @@
 /*
  * Holds one phone number, checked by a 30-character phone-number validator and rendered as a
- * "TEL:" string. The setter raises an "IsValid" change and DataHolderChanged with the field name.
+ * "TEL:" string. The text is kept as typed; the rendered string carries the number as a phone
+ * dials it, without separators and with an extension as ";ext=". The setter raises "IsValid" and
+ * "DialableNumber" changes and DataHolderChanged with the field name.
  * The constructor sets a default number, so a new holder is never empty. In XML the number is one
  * PhoneNumber child inside a wrapping element.
  */
 using System;
 using DYMO.LabelAPI.Interfaces;
 using DYMO.CrossPlatform.Common.MVVM;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using DYMO.CrossPlatform.Common.Interfaces;
 
@@ -22,22 +26,62 @@
 
         public const string PHONENUMBER = "PhoneNumber";
 
+        public const string DIALABLENUMBER = "DialableNumber";
+
+        // Typed to make a number readable, never dialled.
+        private const string VISUAL_SEPARATORS = " -.()/";
+
+        // As in "+44 (0)20 ...": this zero is dialled only inside the country.
+        private const string TRUNK_PREFIX = "(0)";
+
+        private const string EXTENSION_PARAMETER = ";ext=";
+
+        // An extension at the end of the text: "x12", "ext 12" or "ext. 12", in any letter case.
+        private static readonly Regex EXTENSION = new Regex(@"(?:ext\.?|x)\s*([0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _phoneNumber = "";
         public string PhoneNumber
         {
             get { return _phoneNumber; }
             set
             {
-                // Only "IsValid" is announced here, not "PhoneNumber" itself; the data-holder
-                // event follows.
+                // Only the derived "IsValid" and "DialableNumber" are announced here, not
+                // "PhoneNumber" itself; the data-holder event follows.
                 _phoneNumber = value;
                 OnPropertyChanged("IsValid");
+                OnPropertyChanged(DIALABLENUMBER);
                 if (DataHolderChanged != null)
                     DataHolderChanged(this, PHONENUMBER);
             }
         }
 
         public bool IsValid { get { return new PhoneNumberValidator(MAX_CHARS, false).Validate(PhoneNumber) == null; } }
+
+        // PhoneNumber as a phone has to dial it. Text that is not a plain phone number is handed
+        // on as typed.
+        public string DialableNumber
+        {
+            get
+            {
+                string typed = PhoneNumber ?? "";
+                string mainNumber = typed;
+                string extension = "";
+
+                Match match = EXTENSION.Match(typed);
+                if (match.Success)
+                {
+                    mainNumber = typed.Substring(0, match.Index);
+                    extension = EXTENSION_PARAMETER + match.Groups[1].Value;
+                }
+
+                string dialable = RemoveSeparators(mainNumber);
+                if (dialable == null)
+                    return typed;
+
+                return dialable + extension;
+            }
+        }
 
         #endregion
 
@@ -89,8 +133,36 @@
 
         public override string ToString()
         {
-            // Example: the default number gives "TEL:1234567890".
-            return "TEL:" + PhoneNumber;
+            // Examples: the default number gives "TEL:1234567890", and "(555) 010-0123 x12" gives
+            // "TEL:5550100123;ext=12".
+            return "TEL:" + DialableNumber;
+        }
+
+        // Returns null if the text holds anything but a phone number, or no digit at all.
+        private static string RemoveSeparators(string number)
+        {
+            // Must happen while the brackets are still there to tell this zero from the others.
+            if (number.IndexOf('+') >= 0)
+                number = number.Replace(TRUNK_PREFIX, "");
+
+            StringBuilder dialable = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char c in number)
+            {
+                if (VISUAL_SEPARATORS.IndexOf(c) >= 0)
+                    continue;
+
+                bool isDigit = c >= '0' && c <= '9';
+                bool isKey = c == '*' || c == '#';
+                bool isLeadingPlus = c == '+' && dialable.Length == 0;
+                if (!isDigit && !isKey && !isLeadingPlus)
+                    return null;
+
+                hasDigit = hasDigit || isDigit;
+                dialable.Append(c);
+            }
+
+            return hasDigit ? dialable.ToString() : null;
         }
 
 
